Settings applied in the mini graph's settings dialog are lost as soon as the chart goes away. Removing the last equation or closing the chart disposes it, and the next equation brings up a chart with default axis ranges, steps, grid, ticks, line width, legend and shading choice, so the user has to enter everything again. A chart that is built again should start with the settings last applied in the dialog, for as long as the panel object lives. Until something has been applied, a new chart should look as it does today. Nothing needs to be saved to disk.

The settings dialog writes its values straight onto the live chart. When the user applies it, the save handler builds two scales, hands them to `StartHandle()` and `EndHandle()`, and then sets the stroke width, the tick intervals, the grid and tick flags, the legend and the interactive flag through `miniGraph.GetGraph()`. Nothing else holds those values. The chart object is the only place where they live.

That would be fine if the chart lasted, but the header comment says that it does not: removing the last equation or closing the window disposes it, and the next refresh builds a new one. The new one gets fixed settings, for example a legend aligned to `SVGContentAlignment.TopRight`, and nothing in that set-up looks at what the user chose before. The browser window toggles items on and off through `ToggleItem`, so going through an empty selection is an ordinary step and not a rare one.

The values therefore need an owner that outlives the chart, and the panel object is the natural one. It already keeps `nightMode` as a plain field next to the chart. I add a small private class holding one complete set of dialog values, and a field of that type which stays null until the dialog has been applied once. Null is a useful state here, because it means "leave the defaults alone", and I do not have to repeat the defaults in a second place where they could drift.

I considered reading the values back from the graph just before it is disposed. That would also pick up any range the chart reached by other means, and it would tie the feature to the teardown order. Recording at the moment the user applies the dialog is simpler to explain: what comes back is what was applied there. I also prefer to store the plain bounds and not the `AxisScale` objects, since a scale handed to a chart may be changed by that chart later, and I would have to check whether it is.

Two moments now need to put a full set of values on a chart: applying the dialog and building a chart. Recording the values while leaving the setters in the handler would mean a second copy of the whole list for the rebuild, and the next setting added to the dialog would easily be forgotten in one of them. So the setters move into one method, `applySettings`, which both moments call. The handler is left with reading the fields into a settings object, applying it and remembering it.

The scale construction moves along with the setters. `AxisScale.CreateNice` is still called with `10f` and `true`, and the minimum and maximum are still set back to the typed numbers afterwards. The ranges go on before the tick intervals, as they do now, so a step the user typed is not at risk of being replaced by one that comes with the scale. In the build method the call comes after the fixed legend and plot set-up, so remembered values win over the defaults.

Take a user who enters -2 to 5 for x, chooses `TopLeft` for the legend and applies. Today the live chart shows that, but after the last equation is removed and another is added, the new chart has its legend at `TopRight` and its stock x range. With the new code, the rebuilt chart gets a scale whose bounds are exactly -2 and 5, and its legend is at `TopLeft`. If the dialog has never been applied, the field is null, the call is skipped and the chart comes up with its defaults as before.

Failed input needs some care. A maximum of 5 with a minimum of 5 still returns early with the hint on the max field, so nothing is remembered. A line width that `Convert.ToInt32` rejects still throws, but now it does so before the chart is touched, whereas today the ranges have already been set by then. I think that is the better outcome, and the conversions keep their order, so the same field fails first. The field is assigned only after `applySettings` returns, so a set that could not be applied is never replayed on a later chart.

`applySettings` does not redraw. The handler still calls `Redraw()` after dismissing the dialog, and a chart under construction probably has no need of one, since the refresh that asked for it goes on to fill in the series. One consequence is worth stating: closing the chart no longer works as a way back to the defaults. The user has to type them in again, which seems a fair price.

A test should apply distinct values for every dialog field, empty the selection, add an equation and compare all of them on the new chart, including grid and ticks on both axes. A second case should rebuild without ever applying the dialog and expect the defaults. A third should enter a reversed range after a valid one has been applied and check that the rebuilt chart still uses the valid one.

@@ -6,7 +6,8 @@
  * the panel gains or loses the chart. Each equation is drawn as a function curve, a constant level
  * or an implicit contour, depending on which variable it can be solved for, with parameter values
  * taken from the shared variable dictionary. Removing the last equation or closing the window
- * disposes the chart, so the next refresh builds a new one.
+ * disposes the chart, so the next refresh builds a new one, which starts from the settings last
+ * applied in the settings dialog, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         /// </summary>
         private bool nightMode = true;
         /// <summary>
+        /// Values last applied in the settings dialog, or null before the first time. They outlive
+        /// the chart, so a rebuilt chart can start from them.
+        /// </summary>
+        private GraphSettings savedSettings;
+        private class GraphSettings
+        {
+            public float XMin, XMax, YMin, YMax, XStep, YStep;
+            public int StrokeWidth;
+            public bool ShowGrid, ShowTicks, ShowLegend, IsInteractive;
+            public SVGContentAlignment LegendAlignment;
+        }
+
+        /// <summary>
         /// Stores references only; no UI is built until the first RefreshPlots.
         /// </summary>
         public EquationPanel(Form mainForm, Panel mainPanel, Action miniResizer, Dictionary<string, double> variable)
@@ -135,6 +149,12 @@
 
             miniGraph.SetDrawLabels(true);
             miniGraph.GetGraph().Plot().IsEnabled(false);
+
+            // Settings the user applied to an earlier chart replace the defaults above.
+            if (savedSettings != null)
+            {
+                applySettings(savedSettings);
+            }
 
             miniGraph.SettingsClicked += miniGraph_Click;
 
@@ -534,6 +554,34 @@
             qfm.Text(gf.ToString());
         }
 
+        /// <summary>
+        /// Puts a full set of dialog values on the current chart; redrawing is left to the caller.
+        /// </summary>
+        private void applySettings(GraphSettings settings)
+        {
+            // CreateNice supplies a scale for the range, and the bounds are then set back to
+            // exactly what was typed.
+            AxisScale xLim = AxisScale.CreateNice(settings.XMin, settings.XMax, 10f, true);
+            AxisScale yLim = AxisScale.CreateNice(settings.YMin, settings.YMax, 10f, true);
+            xLim.Minimum(settings.XMin);
+            xLim.Maximum(settings.XMax);
+            yLim.Minimum(settings.YMin);
+            yLim.Maximum(settings.YMax);
+            miniGraph.GetGraph().StartHandle().SetRange(xLim);
+            miniGraph.GetGraph().EndHandle().SetRange(yLim);
+
+            miniGraph.GetGraph().Plot().StrokeWidth(settings.StrokeWidth);
+            miniGraph.GetGraph().StartHandle().TickInterval(settings.XStep);
+            miniGraph.GetGraph().EndHandle().TickInterval(settings.YStep);
+            miniGraph.GetGraph().StartHandle().ShowGridLines(settings.ShowGrid);
+            miniGraph.GetGraph().EndHandle().ShowGridLines(settings.ShowGrid);
+            miniGraph.GetGraph().StartHandle().ShowMajorTicks(settings.ShowTicks);
+            miniGraph.GetGraph().EndHandle().ShowMajorTicks(settings.ShowTicks);
+            miniGraph.GetGraph().Legend().IsVisible(settings.ShowLegend);
+            miniGraph.GetGraph().Legend().Alignment(settings.LegendAlignment);
+            miniGraph.GetGraph().Plot().IsInteractive(settings.IsInteractive);
+        }
+
         private void openGraphAttrible()
         {
             // A single validator is shared by the four range fields.
@@ -595,34 +643,23 @@
                     return;
                 }
 
-                // CreateNice supplies a scale for the range, and the bounds are then set back to
-                // exactly what was typed.
-                xLim = AxisScale.CreateNice(xMin, xMax, 10f, true);
-                yLim = AxisScale.CreateNice(yMin, yMax, 10f, true);
-                xLim.Minimum(xMin);
-                xLim.Maximum(xMax);
-                yLim.Minimum(yMin);
-                yLim.Maximum(yMax);
-
-                miniGraph.GetGraph().StartHandle().SetRange(xLim);
-                miniGraph.GetGraph().EndHandle().SetRange(yLim);
-
-                miniGraph.GetGraph().Plot().StrokeWidth(Convert.ToInt32(lineWidth.GetValue()));
-                miniGraph.GetGraph().StartHandle().TickInterval(Convert.ToSingle(xStep.GetValue()));
-                miniGraph.GetGraph().EndHandle().TickInterval(Convert.ToSingle(yStep.GetValue()));
+                GraphSettings settings = new GraphSettings() { XMin = xMin, XMax = xMax, YMin = yMin, YMax = yMax };
+                settings.StrokeWidth = Convert.ToInt32(lineWidth.GetValue());
+                settings.XStep = Convert.ToSingle(xStep.GetValue());
+                settings.YStep = Convert.ToSingle(yStep.GetValue());
                 // The grid and tick checkboxes were prefilled from the horizontal axis only but
                 // are applied to both axes.
-                miniGraph.GetGraph().StartHandle().ShowGridLines(gridBox.Checked);
-                miniGraph.GetGraph().EndHandle().ShowGridLines(gridBox.Checked);
-                miniGraph.GetGraph().StartHandle().ShowMajorTicks(ticksBox.Checked);
-                miniGraph.GetGraph().EndHandle().ShowMajorTicks(ticksBox.Checked);
-
-                miniGraph.GetGraph().Legend().IsVisible(tagVisibleBox.Checked);
+                settings.ShowGrid = gridBox.Checked;
+                settings.ShowTicks = ticksBox.Checked;
+                settings.ShowLegend = tagVisibleBox.Checked;
                 // The options come from System.Drawing.ContentAlignment names and are parsed into
                 // SVGContentAlignment by name, so the chosen name must also exist there, or
                 // Enum.Parse throws.
-                miniGraph.GetGraph().Legend().Alignment((SVGContentAlignment)Enum.Parse(typeof(SVGContentAlignment), tagLoc.GetValue()));
-                miniGraph.GetGraph().Plot().IsInteractive(shadeDir.Selector.SelectedIndex == 0);
+                settings.LegendAlignment = (SVGContentAlignment)Enum.Parse(typeof(SVGContentAlignment), tagLoc.GetValue());
+                settings.IsInteractive = shadeDir.Selector.SelectedIndex == 0;
+
+                applySettings(settings);
+                savedSettings = settings;
                 editMiniAttribleForm.Dismiss();
                 miniGraph.Redraw();
             }
